Starting an AHU insert from the wrong view is only partly caught today. Only family documents, the project browser, and elevation or section views are refused. Sheets, schedules, drafting views, legends and detail views all pass. The check also runs only after the user has picked "new project" in the selection dialog. When "existing project" is picked, nothing is checked at all. Either way the user can go through the whole dimensioning round-trip before installation fails. Unsuitable documents and views should be refused up front, with a clear message, for both choices.

The insert command starts in CommandInsertAhu(). It calls GetProject, which first asks the connector module for a project selection and then branches. For New it calls the override CommandInsertAhu(ref validateSystems, customerData). That override is the only place that looks at the active document and view. It refuses family documents, the project browser view, and elevation or section views, each with its own message box, and returns null. For Existing it calls CreateAhuProject directly and checks nothing. In both cases the result is sent to the dimensioning software and then handed to ShowInstallDialog in insert mode. So the existing path also ends by placing units into the active view.

This leaves two gaps. The first is the order. The refusal comes only after the user has answered the project selection dialog, so they are asked a question whose answer cannot help. The second is coverage. The check is a blacklist of three cases. A sheet, schedule, drafting view, legend or detail view is not on it. Insert then goes on to the ductwork pick in BelviLixMgr.GetAirFlowsAndPressureDrops and the web editor, and only fails, probably inside the install routine, once the user has already done the design work. On the Existing path even an elevation view passes, because no check runs there at all.

I want one placement check that both paths share, run before anything is asked. The natural spot is the top of GetProject, before AskProjectSelection. GetProject already reports its outcome through projectIn, and CommandInsertAhu() already stops quietly when projectIn is null. If the check fails, GetProject returns ProjectSelection.Cancelled and leaves projectIn null. The selection value only reaches LaunchDimensioningSoftware when projectIn is set, so reporting Cancelled cannot leak anywhere.

The override CommandInsertAhu(ref, customerData) is public and inherited, so something other than GetProject may call it, probably the base class. It must keep refusing on its own. I keep its checks, but route them through the same helper instead of inline if-blocks. On the New path the check then runs twice. The second run passes without a message, because the document and view cannot change between the two calls. That costs a few property reads and avoids a flag that says "already checked".

I split the check into a helper that returns a refusal message or null, and a thin wrapper that shows the message box with customerData.GetApplicationNameVersion() as the title, exactly as today. The wrapper returns whether placing is allowed. Keeping the decision separate from the message box keeps the rules readable in one place and would let them be tested without a UI.

For the rules I switch from a blacklist to a whitelist of placeable view types: FloorPlan, CeilingPlan, EngineeringPlan, AreaPlan and ThreeD. These are the plan and 3D types that pass today and where a model element can sensibly be placed. Keeping ThreeD, EngineeringPlan and AreaPlan preserves today's behaviour for them. Every other view type is refused. Revit's ViewType enumeration has many members, some of them reports and browsers, and a whitelist stays correct when a view type I did not think of turns up.

A generic refusal is unfriendly for the common cases, so a dictionary maps specific view types to their own messages. ProjectBrowser, Elevation and Section keep their current texts word for word, so users who know them see no change. Sheets, schedules, drafting views, legends and detail views get messages that name the view kind and point to the floor plan view. Any other non-placeable type, such as a walkthrough or a report, gets a generic message listing the kinds of view that do work. The message texts live as constants in the Definitions region, next to the other string constants. The two static readonly tables sit in Declarations with the other static state.

The family-document refusal stays first, with its current text. I also add a read-only document refusal right after it, using Document.IsReadOnly from the Revit API the file already uses. A read-only document cannot take a new instance, and that fails just as late as a wrong view type, so it belongs to the same purpose. I keep the fully qualified Autodesk.Revit.DB names, as the existing checks do, rather than adding a using for Autodesk.Revit.DB. That namespace would bring in names that could clash with System.Drawing and System.Windows, which are already imported.

The order of checks is family document, read-only document, then view type: whitelist first, then specific message, then generic message. The order matters only for which message appears when several conditions hold. A family document that is also read-only still gets the family message, as it does today.

Several comments become false and have to change. The summary on the override describes the three inline checks, so it must describe the shared check instead. The comment in CommandInsertAhu() says projectIn stays null when "the new-project path" refuses the view. That now happens before the selection, for both choices. The comment on validateSystems speaks of "both paths" through GetProject, and there are now four. Every path still leaves it false, since the refusal path never touches it and it starts false. The comment inside GetProject about the New and Existing branches stays accurate, and I add one above the new early return.

Take a user who starts insert with a sheet active. Today the project selection dialog opens. Choosing New passes the override's checks, because DrawingSheet matches neither ProjectBrowser nor Elevation/Section. The ductwork pick prompt appears, then the web editor, and the install fails late. With the new check, the sheet message appears before any dialog, GetProject returns Cancelled, projectIn is null, and CommandInsertAhu() returns without further prompts. Now take an elevation view with Existing chosen. Today no check runs: the bare project goes to the web editor and on to install. With the new check, the familiar message "This type of component cannot be placed in elevation or section view." appears before the selection dialog.

For a floor plan in a normal project, nothing changes. The whitelist accepts FloorPlan, no message appears, and the selection dialog and both branches run as before, including the new SessionGuid and the ductwork pick on the New path. The visible behaviour changes for callers in only two ways. Refusals now come before the selection dialog instead of after choosing New. More view types, plus read-only documents, are refused. Validate, update and import are not touched, since they operate on existing units rather than placing new ones into the active view.

A test of the helper should pin down several cases. Each whitelisted type returns null. ProjectBrowser, Elevation and Section return the unchanged texts. DrawingSheet, Schedule, DraftingView, Legend and Detail return their specific texts. A type such as Walkthrough falls through to the generic message. A family document is refused with the family message whatever the view is. At the command level, a refused view should mean AskProjectSelection is never called and LaunchDimensioningSoftware is never reached.

@@ -66,6 +66,21 @@
     private const string THIS_PLUGIN_NAME = CUSTOMER_NAME + PLUGIN_NAME_POSTFIX;
     private const string PLUGINS_REGISTRY_SUB_KEY = CUSTOMER_NAME;
 
+    // Messages shown when an air handling unit cannot be placed in the active document or view.
+    private const string FAMILY_DOCUMENT_MESSAGE = "Command is not allowed in family document.";
+    private const string READ_ONLY_DOCUMENT_MESSAGE = "Command is not allowed in read-only document.";
+    private const string SELECT_PLAN_VIEW_MESSAGE = "Please select the floor plan view.";
+    private const string ELEVATION_SECTION_VIEW_MESSAGE = "This type of component cannot be placed in elevation or section view.";
+    private const string DETAIL_VIEW_MESSAGE = "This type of component cannot be placed in detail view. Please select the floor plan view.";
+    private const string SHEET_VIEW_MESSAGE = "This type of component cannot be placed on a sheet. Please select the floor plan view.";
+    private const string SCHEDULE_VIEW_MESSAGE = "This type of component cannot be placed in schedule view. Please select the floor plan view.";
+    private const string DRAFTING_VIEW_MESSAGE = "This type of component cannot be placed in drafting view. Please select the floor plan view.";
+    private const string LEGEND_VIEW_MESSAGE = "This type of component cannot be placed in legend view. Please select the floor plan view.";
+    /// <summary>
+    /// Shown for every view type that is neither placeable nor listed in refusedViewMessages.
+    /// </summary>
+    private const string UNPLACEABLE_VIEW_MESSAGE = "This type of component cannot be placed in the active view. Please select a floor plan, ceiling plan or 3D view.";
+
 
     #endregion
 
@@ -91,6 +106,35 @@
     /// creates. Once a check passes, no later command in the session runs the updater again.
     /// </summary>
     private static bool updateChecker = false;
+
+    /// <summary>
+    /// View types in which an air handling unit can be placed. Every other view type is refused
+    /// before the user is asked for a project selection.
+    /// </summary>
+    private static readonly HashSet<Autodesk.Revit.DB.ViewType> placeableViewTypes = new HashSet<Autodesk.Revit.DB.ViewType>
+    {
+      Autodesk.Revit.DB.ViewType.FloorPlan,
+      Autodesk.Revit.DB.ViewType.CeilingPlan,
+      Autodesk.Revit.DB.ViewType.EngineeringPlan,
+      Autodesk.Revit.DB.ViewType.AreaPlan,
+      Autodesk.Revit.DB.ViewType.ThreeD
+    };
+
+    /// <summary>
+    /// Specific refusal messages for common view types that are not placeable. View types missing
+    /// from this table get UNPLACEABLE_VIEW_MESSAGE.
+    /// </summary>
+    private static readonly Dictionary<Autodesk.Revit.DB.ViewType, string> refusedViewMessages = new Dictionary<Autodesk.Revit.DB.ViewType, string>
+    {
+      { Autodesk.Revit.DB.ViewType.ProjectBrowser, SELECT_PLAN_VIEW_MESSAGE },
+      { Autodesk.Revit.DB.ViewType.Elevation, ELEVATION_SECTION_VIEW_MESSAGE },
+      { Autodesk.Revit.DB.ViewType.Section, ELEVATION_SECTION_VIEW_MESSAGE },
+      { Autodesk.Revit.DB.ViewType.Detail, DETAIL_VIEW_MESSAGE },
+      { Autodesk.Revit.DB.ViewType.DrawingSheet, SHEET_VIEW_MESSAGE },
+      { Autodesk.Revit.DB.ViewType.Schedule, SCHEDULE_VIEW_MESSAGE },
+      { Autodesk.Revit.DB.ViewType.DraftingView, DRAFTING_VIEW_MESSAGE },
+      { Autodesk.Revit.DB.ViewType.Legend, LEGEND_VIEW_MESSAGE }
+    };
 
     #endregion
 
@@ -249,8 +293,9 @@
 
         bool validateSystems = false;
         AhuProject projectIn = null;
-        // projectIn stays null if the user cancels the selection, or if the new-project path
-        // refuses the active document or view.
+        // projectIn stays null if the user cancels the selection, or if the active document or
+        // view cannot take a new unit. That placement check runs before the selection is asked,
+        // for new and existing projects alike.
         ProjectSelection selectedProject = GetProject(ref validateSystems, ref projectIn);
 
         if (projectIn == null)
@@ -273,7 +318,7 @@
           return;
         }
 
-        // validateSystems is false on both paths through GetProject shown here.
+        // validateSystems is false on every path through GetProject shown here.
         ShowInstallDialog(validateSystems, CustomerData, projectOut, InstallViewMode.Insert);
       }
       catch (Exception exception)
@@ -352,28 +397,15 @@
     #region Inherited
 
     /// <summary>
-    /// Checks the active document and view in this order before anything is created: family
-    /// documents, the project browser, and elevation or section views are each refused with a
-    /// message, and null is returned.
+    /// Checks the active document and view before anything is created. When an air handling unit
+    /// cannot be placed there, the reason is shown in a message and null is returned. GetProject
+    /// runs the same check before asking for the project selection, so on that path this check
+    /// passes again without a message.
     /// </summary>
     public override AhuProject CommandInsertAhu(ref bool validateSystems, CustomerData customerData)
     {
-      if (uiDoc.Document.IsFamilyDocument)
-      {
-        System.Windows.MessageBox.Show("Command is not allowed in family document.", customerData.GetApplicationNameVersion());
-        return null;
-      }
-
-      if (uiDoc.ActiveView.ViewType == Autodesk.Revit.DB.ViewType.ProjectBrowser)
-      {
-        System.Windows.MessageBox.Show("Please select the floor plan view.", customerData.GetApplicationNameVersion());
-        return null;
-      }
-
-      if (uiDoc.ActiveView.ViewType == Autodesk.Revit.DB.ViewType.Elevation ||
-          uiDoc.ActiveView.ViewType == Autodesk.Revit.DB.ViewType.Section)
-      {
-        System.Windows.MessageBox.Show("This type of component cannot be placed in elevation or section view.", customerData.GetApplicationNameVersion());
+      if (!CheckPlacementAllowed(customerData))
+      {
         return null;
       }
 
@@ -453,6 +485,14 @@
 
     private ProjectSelection GetProject(ref bool validateSystems, ref AhuProject projectIn)
     {
+      // Both new and existing projects end in installing units into the active view, so the
+      // document and view are checked before the user is asked anything. A refusal is reported
+      // as Cancelled and leaves projectIn as null.
+      if (!CheckPlacementAllowed(CustomerData))
+      {
+        return ProjectSelection.Cancelled;
+      }
+
       // New runs the insert checks and collects ductwork data, Existing builds a bare project
       // without reading the model, and Cancelled or any other value leaves projectIn as null.
       ProjectSelection selectedProject = connectorModule.AskProjectSelection();
@@ -473,6 +513,58 @@
 
     #endregion Creators
 
+    #region Placement checks
+
+    /// <summary>
+    /// Returns the message that explains why an air handling unit cannot be placed in the active
+    /// document and view, or null when placing is possible. Family documents are refused first,
+    /// then read-only documents, then every view type that is not in placeableViewTypes.
+    /// </summary>
+    private string GetPlacementRefusal()
+    {
+      if (uiDoc.Document.IsFamilyDocument)
+      {
+        return FAMILY_DOCUMENT_MESSAGE;
+      }
+
+      if (uiDoc.Document.IsReadOnly)
+      {
+        return READ_ONLY_DOCUMENT_MESSAGE;
+      }
+
+      Autodesk.Revit.DB.ViewType viewType = uiDoc.ActiveView.ViewType;
+      if (placeableViewTypes.Contains(viewType))
+      {
+        return null;
+      }
+
+      string message;
+      if (refusedViewMessages.TryGetValue(viewType, out message))
+      {
+        return message;
+      }
+
+      return UNPLACEABLE_VIEW_MESSAGE;
+    }
+
+    /// <summary>
+    /// Shows the refusal from GetPlacementRefusal, titled with the application name and version,
+    /// and returns false. Returns true without a message when placing is possible.
+    /// </summary>
+    private bool CheckPlacementAllowed(CustomerData customerData)
+    {
+      string refusal = GetPlacementRefusal();
+      if (refusal == null)
+      {
+        return true;
+      }
+
+      System.Windows.MessageBox.Show(refusal, customerData.GetApplicationNameVersion());
+      return false;
+    }
+
+    #endregion Placement checks
+
     #endregion Methods
 
   }
